Dialog-driven tests hang instead of failing when the wrong dialog shows up. If the code under test opens a modal dialog of a different type than the test expects, nothing answers it. The same happens if the test's answer returns without closing the dialog. Either way the modal loop never ends and the whole run stops, with no hint of which dialog was at fault. Such a test should fail within a few seconds and name the dialog that appeared or stayed open. The stray dialog should be closed so the following tests still run.

The helper that answers dialogs works by starting a WinForms timer and then running the action that opens the dialog. Because the dialog is modal, that action does not return until the dialog closes. The timer ticks inside the dialog's own message loop every 50 ms. On a tick it looks for an open form of type T and, the first time it finds one, hands it to the answer. If the answer throws, the dialog is closed and the exception is rethrown wrapped in "The dialog's answer failed". If open returns without a dialog ever being answered, the final assertion reports "no dialog opened".

The gap is everything between those two outcomes. When open shows a modal form that is not a T, the tick finds no T, returns, and keeps returning every 50 ms forever. Nothing closes the form, so open never returns and the test never ends. The same thing happens when the answer does find the right dialog but returns without clicking a button that closes it. The tick then sees answered set and returns, again forever. In both cases one mistaken test, or one regression where a menu item opens a different dialog, freezes the entire run instead of producing a red test.

Take an example. A test calls Edit with MessageForm as T and an answer that clicks "OK". Because of a bug, Draw now opens some other modal form. Today the timer polls Application.OpenForms endlessly, never finds a MessageForm, and the process sits there. With the change, the tick notices that the newest modal form is not a MessageForm. Once the waiting time has passed, it closes that form and records "X opened where MessageForm was expected", where X is that form's type name. open then returns and the exception is thrown from Answer.

A second example is an answer that only reads the visible button texts and asserts on them, forgetting to click anything. Today that answer returns normally and the dialog stays up for good. With the change, the waiting clock restarts the moment the answer returns. Once it passes the limit, the tick closes the dialog and records "MessageForm stayed open after its answer returned". The answer's own assertions still count: if they threw, the dialog is closed at once and the failure is reported as before.

I want one limit that is generous enough never to trip on a slow machine but short enough that a broken test does not hold up the run noticeably. Five seconds fits. The normal path is a dialog that opens within a tick or two and an answer that clicks OK and closes it. That path never comes near the limit, because open returns and the timer is disposed as soon as the modal loop ends. So the limit only ever applies to a test that is already wrong. I keep it as a private constant beside the temp file field rather than a parameter, since the callers' calls to Answer and Edit should stay exactly as they are.

To detect a wrong dialog I need "the form the modal loop belongs to" without knowing the main window, because Answer is static. The main window is shown with Show, so its Modal is false, while anything shown with ShowDialog has Modal set. Taking the last open form that is modal and not a T gives the dialog that is blocking open. I put that into a small private helper so the tick stays readable. Using the last rather than the first matters for nested answers. An answer may itself call Answer for a follow-up dialog. At that point the outer dialog is modal and still open, and the inner stray has to be the newer form.

Nesting also constrains the second check. While an answer runs, it may spin its own modal loop, and the outer timer keeps ticking inside it. Those ticks must leave the outer dialog alone, or they could close it in the middle of the answer. So a separate answering flag is set around the call to answer. Ticks return while it is set, and the clock only starts counting "stayed open" after the answer has returned. I also stop reacting once a failure is recorded. The form being closed needs a tick or two to go away, and it must not be closed twice or have its failure overwritten.

Instead of the bare answered flag I keep a reference to the dialog that was answered. The tick needs it to test whether that dialog is still visible. "No dialog opened" then becomes a check that the reference is null, which keeps the same message and the same meaning. Failures are now stored already wrapped in their final form, and thrown as is. An answer that throws still surfaces as "The dialog's answer failed" with the original exception inside, so nothing a test relies on changes there. The two new failures carry their own messages, because wrapping them in "answer failed" would point at the wrong thing.

A simpler route would be a plain deadline in the tick that closes whatever is open after some seconds. But that would report every slow or stuck case the same way, and it could close the main window. Another route is to have open time out from outside. That is not possible, because open blocks on the same thread as the timer. The tick is the only place that runs while the dialog is up, so the checks have to live there. For measuring time I use a Stopwatch, which needs System.Diagnostics imported. I reset it with Reset and Start so the helper does not depend on newer framework members.

There are edge cases I accept. A MessageBox is not a Form and never appears in OpenForms. At the top level, a stray message box still hangs, as today. Inside a nested answer it would probably be charged to the outer dialog once the limit passes, which at least turns a hang into a failure. If an older T is already open when Answer is called, the first T is answered, exactly as before; I leave that alone. A dialog that is closed through DialogResult ends its modal loop, so the timer stops ticking and the stayed-open check cannot fire spuriously during closing.

Edit passes straight through to Answer, so it gets the same behaviour without any change to its code. Its summary only says the dialog is answered from a timer. I extend it to say that a dialog of another type, or one left open, fails the test. The summary of Answer is rewritten to describe both new failures and the waiting time. Click, Press, Find and the constructor are untouched, and every existing call, including Answer with MessageForm and the Edit calls, compiles and behaves the same on the passing path.

A test for the helper should pin down the behaviour that matters. One test drives Answer with an open action that shows a plain modal form while asking for a different type. It should check that Answer throws, that the message names both types, and that the form is closed afterwards. A second test uses an answer that returns without closing and checks for the stayed-open message. A third confirms that an answer which throws still produces the wrapped "The dialog's answer failed" with the original as inner exception. Each of these should finish a little after the five-second limit rather than never.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
     public readonly MainForm Form;
     private readonly string file = Path.GetTempFileName();
+
+    /// <summary>
+    /// How long, in milliseconds, a dialog may wait for its answer, or stay open after it, before
+    /// the test gives up on it and closes it.
+    /// </summary>
+    private const int Patience = 5000;
 
     public Window(params uint[] colorization)
     {
@@ -83,7 +90,8 @@
     }
 
     /// <summary>
-    /// Selects the row and clicks Edit > Draw. The dialog that opens is answered from a timer.
+    /// Selects the row and clicks Edit > Draw. The dialog that opens is answered from a timer, and
+    /// a dialog of another type or one left open after the answer fails the test as in Answer.
     /// </summary>
     public void Edit<T>(int row, Action<T> answer) where T : Form
     {
@@ -94,29 +102,59 @@
 
     /// <summary>
     /// Runs open, which shows a dialog, and calls answer on that dialog. A failure in answer
-    /// closes the dialog and is thrown here.
+    /// closes the dialog and is thrown here. A modal dialog of another type, or the answered
+    /// dialog still open once answer has returned, is closed after Patience milliseconds and
+    /// reported here too, so a wrong dialog fails the test instead of hanging it.
     /// </summary>
     public static void Answer<T>(Action<T> answer, Action open) where T : Form
     {
         Exception failure = null;
-        bool answered = false;
+        T answered = null;
+        bool answering = false;
+        Stopwatch waited = Stopwatch.StartNew();
         using (Timer timer = new Timer())
         {
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (answering || failure != null)
+                    return;
+                if (answered != null)
+                {
+                    if (!answered.Visible || waited.ElapsedMilliseconds < Patience)
+                        return;
+                    failure = new Exception(typeof(T).Name + " stayed open after its answer returned");
+                    answered.Close();
+                    return;
+                }
+
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (dialog == null || answered)
+                if (dialog == null)
+                {
+                    Form stray = Stray<T>();
+                    if (stray == null || waited.ElapsedMilliseconds < Patience)
+                        return;
+                    failure = new Exception(stray.GetType().Name + " opened where " + typeof(T).Name + " was expected");
+                    stray.Close();
                     return;
-                answered = true;
+                }
+
+                answered = dialog;
+                answering = true;
                 try
                 {
                     answer(dialog);
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    failure = new Exception("The dialog's answer failed", e);
                     dialog.Close();
+                }
+                finally
+                {
+                    answering = false;
+                    waited.Reset();
+                    waited.Start();
                 }
             };
             timer.Start();
@@ -124,8 +162,16 @@
         }
 
         if (failure != null)
-            throw new Exception("The dialog's answer failed", failure);
-        Assert.True(answered, "no dialog opened");
+            throw failure;
+        Assert.True(answered != null, "no dialog opened");
+    }
+
+    /// <summary>
+    /// The most recently opened modal form that is not a T, or null when there is none.
+    /// </summary>
+    private static Form Stray<T>() where T : Form
+    {
+        return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !(form is T));
     }
 
     public void Dispose()
